When an ink splash is placed, the item being replaced and all the neighbouring items darken at the same instant, half a second after activation. It reads as a block of cells switching colour together, not as ink spreading from the activated cell.

The replaced item should darken first, at the time it does today, and the neighbours should follow one after another in quick succession. Neighbours that are left untinted today stay untinted and should not cause a pause in the sequence. However many neighbours there are, none should start so late that its darkening runs past the reset time.

Every tint goes through AddTint, which takes only the item and always writes BOARD_ITEM_EFFECT_BASE_DELAY, 0.5 seconds, into the event's delay. The replaced item and each neighbour therefore get identical timing: start at 0.5, run for 0.5, with a reset time of 1.5. Nothing in the neighbour loop can express that one cell comes after another, so the simultaneous darkening follows directly from that fixed delay. The constant is already called a base delay, yet nothing is ever added to it.

The event already carries its own delay, so the spread can be expressed entirely in the data this class queues. I give AddTint a delay parameter that defaults to the base delay and let the neighbour loop pass a growing value. The default means that tinting the replaced item needs no change and still starts at 0.5. The signature change stays private to the class, and the class is bound by type with BindCompanionSignal, so that registration is unaffected.

I considered one common lag for all neighbours. It is simpler, but it only turns one block switching colour into two, which falls short of ink spreading. Ordering neighbours by distance from the centre would be another route, but it needs cell geometry that this loop does not use; it only has indices. Following the order in which GetNeighborIndices returns them is enough for a splatter. Whether that order looks pleasing on the board is something to check by eye, and the step is a single constant if it needs tuning.

The step is 0.05 seconds. Take three neighbours where the middle one carries DestroyStopping. Today the first and third both get a delay of 0.5. With the new loop the first gets 0.55 and the third gets 0.6. The middle one is skipped before the delay advances, so it uses up no step and leaves no gap. With eight tintable neighbours the delays run from 0.55 to 0.9, and the last tint finishes at 1.4.

A growing delay needs an upper bound, because the reset time stays at 1.5. I have to be careful about what that value is measured from: it may count from the moment the event is queued or from the moment the tint starts, and that depends on whatever consumes the event. I cap the delay at the reset time minus the duration, which is 1.0. Even under the stricter reading, a tint starting at 1.0 and running for 0.5 ends exactly at 1.5. The tenth neighbour reaches the cap, and any further ones start together with it at 1.0.

The same uncertainty affects how the splash clears. If the reset counts from queueing, all cells clear together; if it counts from the start of the tint, the neighbours clear in the same staggered order in which they darkened. Either looks reasonable, so I leave the value alone and do not try to compensate for a meaning I have not confirmed.

The cap depends on the duration and the reset time, which are bare literals inside AddTint at present. I turn both into named constants so that the latest allowed delay is derived from them and cannot drift if someone adjusts one. Their values stay 0.5 and 1.5, and they are still stored as floats under the same option keys. The comment on AddTint states a fixed start of 0.5 seconds, which stops being true, so it has to describe the parameter; the class comment should mention the spread too.

A test should read the queued TintBoardItem events. The replaced item's delay should be 0.5, and successive tintable neighbours should get 0.55, 0.6 and so on, compared with a small tolerance because the value accumulates in floats. It should also check that a DestroyStopping neighbour gets no tint and does not shift the next one, and that with more than ten neighbours no delay exceeds 1.0. Colour, type, duration and reset time should be the same on every event.

@@ -2,7 +2,8 @@
  * Places an ink splash special at the activated cell. The item being replaced is hit and tinted,
  * and a new ink splash entity with a TintSplash view event is created at the index. Neighboring
  * items are tinted too, and the splash is marked Activated. Each tint is an additive black
- * board-item effect queued as an item event.
+ * board-item effect queued as an item event. The replaced item darkens first and the neighbors
+ * follow one after another, so that the ink appears to spread from the activated cell.
  */
 using Entitas;
 using strange.extensions.injector.api;
@@ -13,6 +14,15 @@
 	public class ActivateInkSplashCompanion : ActivatePlaceSpecialCompanion
 	{
 		private const float BOARD_ITEM_EFFECT_BASE_DELAY = 0.5f;
+		private const float BOARD_ITEM_EFFECT_DURATION = 0.5f;
+		private const float BOARD_ITEM_EFFECT_RESET_TIME = 1.5f;
+
+		// Extra delay of each tinted neighbor compared to the one tinted before it.
+		private const float NEIGHBOR_EFFECT_DELAY_STEP = 0.05f;
+
+		// Latest start that still lets a tint run its full duration within the reset time.
+		private const float BOARD_ITEM_EFFECT_MAX_DELAY =
+			BOARD_ITEM_EFFECT_RESET_TIME - BOARD_ITEM_EFFECT_DURATION;
 
 		private readonly Color BOARD_ITEM_EFFECT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 		
@@ -42,11 +52,16 @@
 
 			var neighborIndices = board.GetNeighborIndices(index);
 
+			var tintDelay = BOARD_ITEM_EFFECT_BASE_DELAY;
+
 			foreach (var neighborIndex in neighborIndices)
 			{
 				// Neighbors whose item stack at that cell carries DestroyStopping are not tinted.
+				// They do not advance the delay either, so the spread has no gaps.
 				if (board.GetItemsAt(neighborIndex).HasComponent(CId.DestroyStopping)) continue;
-				AddTint(board.GetItemAt(LayerId.Items, neighborIndex));
+
+				tintDelay = Mathf.Min(tintDelay + NEIGHBOR_EFFECT_DELAY_STEP, BOARD_ITEM_EFFECT_MAX_DELAY);
+				AddTint(board.GetItemAt(LayerId.Items, neighborIndex), tintDelay);
 			}
 
 			newItem.AddComponent<Activated>(CId.Activated);
@@ -64,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// Queues an opaque black additive tint that starts after 0.5 seconds, runs for 0.5 seconds
-		/// and resets after 1.5 seconds.
+		/// Queues an opaque black additive tint that starts after the given delay, runs for
+		/// 0.5 seconds and has a reset time of 1.5 seconds.
 		/// </summary>
-		private void AddTint(Entity item)
+		/// <param name="item">The board item to tint.</param>
+		/// <param name="delay">Seconds before the tint starts, 0.5 unless given.</param>
+		private void AddTint(Entity item, float delay = BOARD_ITEM_EFFECT_BASE_DELAY)
 		{
 			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			var eventItem = new ItemEvents.Event
@@ -75,10 +92,10 @@
 				id = ItemEventId.TintBoardItem
 			};
 			eventItem.options["color"] = BOARD_ITEM_EFFECT_COLOR;
-			eventItem.options["duration"] = 0.5f;
-			eventItem.options["resetTime"] = 1.5f;
+			eventItem.options["duration"] = BOARD_ITEM_EFFECT_DURATION;
+			eventItem.options["resetTime"] = BOARD_ITEM_EFFECT_RESET_TIME;
 			eventItem.options["type"] = TintBoardItem.TiniBoardType.Additive;
-			eventItem.delay = BOARD_ITEM_EFFECT_BASE_DELAY;
+			eventItem.delay = delay;
 
 			itemEvents.events.Add(eventItem);
 		}
